The message point generator starts watching a channel in two separate places, and the two follow slightly different rules. Its handler names describe only some of what triggers them, it keeps state that nothing reads, and it spells out the copying of channel points twice. This makes it easy to change one path and forget the other. Have one rule for switching to a channel, used at start-up and on every lookup, so that a missing contour channel gives no points instead of failing. Otherwise points, their order and rebuild requests stay as they are.

The generator takes up a channel in two places. On a lookup, mgr_ChannelRegistered finds a channel by key, compares it with current, attaches manager_NewBodyFrame if the result is not null, and stores it. AssignContainer does the same job by hand for the contour channel: it attaches the handler and sets current, but without the comparison and without the null check. Anyone who later changes what taking up a channel means has to remember both spots, and nothing in the code ties them together.

The names make this harder to follow. mgr_ChannelRegistered is also the handler for key.ValueChanged, so a key edit arrives in a method that claims a channel was registered. manager_NewBodyFrame is attached to DataChanged on a channel, and nothing in its body has to do with body frames. It sets invalidate and calls RequestRebuild. The invalidate field is written there and has no reader, so it suggests a deferred rebuild that does not exist. The container field is similar: AssignContainer stores its parameter only to call BindInterface through the field, and then goes on using the parameter.

I want one method, WatchChannel, that holds the whole rule: if the channel differs from the current one, attach the handler when there is a channel, then make it current. LookUpChannel becomes a thin step that passes the result of FindChannel to it, and AssignContainer passes the contour channel to the same method. The two events that lead to a lookup, ChannelRegistered and ValueChanged, can then call LookUpChannel through small lambdas. Neither event's sender nor its arguments were ever used, so nothing is lost, and the lookup no longer needs an event handler signature.

I considered having AssignContainer call the lookup itself, which would drop the special start. That would be wrong, because the parameter starts with the value "key", and FindChannel with that text may well return nothing or some other channel. The contour channel is the deliberate starting point until the key changes or a channel is registered, and the comment there says so. Sharing only the step after the lookup keeps that choice intact.

For the normal start the result is the same. Current is null when AssignContainer first runs, the contour channel is not null, so WatchChannel attaches the handler once and stores the channel, just as the two direct statements do now. If the key then changes to one whose lookup returns a second channel, both versions attach the handler to that second channel and make it current. If the lookup returns the channel already in use, both do nothing, so no second handler is attached.

Two unusual starts do differ. If the contour channel were null, the present code would throw on the DataChanged line, whereas afterwards current stays null and Generate returns an empty list, which is what a failed lookup already leads to. If AssignContainer ran twice with the contour channel still current, the present code would attach the handler twice and each data change would ask for two rebuilds; the shared rule attaches it once. Both follow from using one rule, and neither probably happens in ordinary use, since a node is most likely assigned its container once.

One thing I am leaving alone on purpose is that a replaced channel keeps its handler. Today, after moving from one channel to another, a change in the first still raises RebuildRequested, and moving back to it attaches the handler again. Detaching would be a sensible improvement, but it would alter how often rebuilds are requested, and that is a separate decision from removing duplication. I will state the point in a comment inside WatchChannel, so the next reader does not take it for something the tidying overlooked. With a single method in charge, it would also be a small change to make there later.

The rebuild path becomes one step shorter. With invalidate gone, manager_NewBodyFrame would be nothing but a call to RequestRebuild, so the body of RequestRebuild can simply be the handler, named channel_DataChanged after the event it serves. It still checks RebuildRequested for null and raises it with this as the sender and a fresh EventArgs, so subscribers get the same call. The fields current and subpoint sit in the middle of the class today, next to invalidate; I will move them up beside the other fields while removing container.

Generate has the same sort of repetition on a smaller scale. After the null check it has two branches, and both begin with current.Data.ToList(); the only real difference is whether the sub-generator's points are appended. One list, one conditional AddRange and one return say the same thing. Keeping ToList matters, because it gives the caller a fresh list and AddRange never touches the channel's own data.

With three channel points and a sub-generator giving two, the present branch builds a list of three, appends two and returns five, channel points first. The new lines do the same. Without a sub-generator, three points come back either way. With current null, an empty list is returned before the sub-generator is consulted, even if one is bound. That may look odd, but it is the present result and I am keeping the early return as it is.

A test should pin down those three Generate cases, including the order of the five points. It should also check that a data change on the contour channel after AssignContainer raises RebuildRequested exactly once, that a lookup returning the current channel does not add a second request per change, and that a lookup returning null makes Generate return an empty list. A check that a replaced channel still triggers a request would record the behaviour I am deliberately preserving.

@@ -23,53 +23,46 @@
   {
     INodeParameter<string> key;
     DataChannels.DataChannelManager mgr;
-    ISceneGraphNodeContainer container;
+    DataChannels.DataChannel<Vector2> current;
+    GenericHandler<IPointGenerator2> subpoint;
     public event EventHandler RebuildRequested;
 
     public MessagePointGenerator(DataChannels.DataChannelManager mgr)
     {
       this.mgr = mgr;
-      this.mgr.ChannelRegistered += new EventHandler(mgr_ChannelRegistered);
+      this.mgr.ChannelRegistered += (sender, e) => LookUpChannel();
 
     }
 
-    void mgr_ChannelRegistered(object sender, EventArgs e)
+    private void LookUpChannel()
     {
-      // A null result replaces the current channel too, so Generate then returns an empty list
-      // until a later lookup finds a channel.
-      DataChannels.DataChannel<Vector2> next = mgr.FindChannel<Vector2>(key.Value);
+      WatchChannel(mgr.FindChannel<Vector2>(key.Value));
+    }
+
+    private void WatchChannel(DataChannels.DataChannel<Vector2> next)
+    {
+      // A null channel replaces the current one too, so Generate then returns an empty list
+      // until a later lookup finds a channel. A replaced channel keeps its handler, so its
+      // changes still raise RebuildRequested.
       if (next != current)
       {
-        if (next != null) next.DataChanged += new EventHandler(manager_NewBodyFrame);
+        if (next != null) next.DataChanged += new EventHandler(channel_DataChanged);
         current = next;
       }
     }
 
     public void AssignContainer(ISceneGraphNodeContainer container)
     {
-      this.container = container;
-      this.container.BindInterface<IPointGenerator2>(this);
+      container.BindInterface<IPointGenerator2>(this);
       this.subpoint = new GenericHandler<IPointGenerator2>(container);
       this.key = container.CreateParameter<string>("Key", "key");
-      this.key.ValueChanged += new EventHandler(mgr_ChannelRegistered);
+      this.key.ValueChanged += (sender, e) => LookUpChannel();
       // Until the key changes or a channel is registered, the contour channel is the one whose
       // data is returned.
-      DataChannels.DataChannelManager.contour.DataChanged += new EventHandler(manager_NewBodyFrame);
-      current = DataChannels.DataChannelManager.contour;
+      WatchChannel(DataChannels.DataChannelManager.contour);
     }
 
-    bool invalidate = false;
-    DataChannels.DataChannel<Vector2> current;
-    GenericHandler<IPointGenerator2> subpoint;
-
-    void manager_NewBodyFrame(object sender, EventArgs e)
-    {
-      invalidate = true;
-      RequestRebuild();
-
-    }
-
-    private void RequestRebuild()
+    private void channel_DataChanged(object sender, EventArgs e)
     {
       if (this.RebuildRequested != null)
       {
@@ -89,16 +82,10 @@
       // For example, three channel points and two from the sub-generator give a list of five, with
       // the channel points first.
       if (current == null) return new List<Vector2>();
-      else if (subpoint.HasInterface)
-      {
-        List<Vector2> r = current.Data.ToList();
-        r.AddRange(subpoint.Interface.Generate());
-        return r;
-      }
-      else
-      {
-        return current.Data.ToList();
-      }
+
+      List<Vector2> points = current.Data.ToList();
+      if (subpoint.HasInterface) points.AddRange(subpoint.Interface.Generate());
+      return points;
     }
 
   }
